A flamethrower whose setup is incomplete fails badly today. If the impact clips or the impact effect's audio source are missing, a hit throws before the struck target is recorded, so the flames deal no damage. If an impact effect cannot be spawned, initialisation aborts. If the particle system's constant emission rate is zero, one hit keeps burning the target with no time limit. Impact visuals and sounds should never decide whether damage is dealt, damage should always stop soon after the last hit, and each setup problem should produce a clear warning without flooding the console.

The trouble in OnParticleCollision is one of order. The present method positions an effect, plays particles, picks a clip and starts a sound, and only at the very end looks up the Health on the struck object and sets damageStartTime. Anything that throws on the way loses the damage. The cosmetic half of the method therefore has a veto over the half that matters to gameplay, and the resulting exception says nothing about which setting is at fault.

Two sound problems trigger this. With an empty ImpactAudioClips, Random.Range(0, 0) returns 0 and indexing the array with it throws an IndexOutOfRangeException; with the array unassigned it is a NullReferenceException. An effect without an AudioSource fails on the same line, because ImpactSound is null. In each case the assignment to collisionHealth is never reached, so a target hit for the first time takes nothing, and the same exception comes back with every collision.

The read of collisionEvents[0] is a smaller case of the same thing. The return value of GetCollisionEvents is ignored, so the code assumes there is always at least one event. If the call reports none, there is no valid hit point to use, and indexing an empty list throws. I don't expect this often, but the count is already on offer, and a collision without a location is still a collision with a known object.

The emission rate fails in the opposite direction. Awake computes 1.0f divided by emission.rate.constant, and in floating point a rate of 0 gives infinity instead of an exception. While collisionHealth is not null, Update stops only when the time since damageStartTime is greater than emissionInterval. Take a hit at 10 seconds and nothing after it: at 15 seconds the test is 5 > infinity, which is false, so the target is still burning. With a fallback of 0.1 seconds the test is 5 > 0.1 and Update returns. A rate of 20 gives 0.05 both before and after, so a properly set up flamethrower keeps its timing. A zero constant is plausible for a system that emits in bursts, so this need not even look like a mistake to the person who sets it up.

My first step is to move the Health lookup to the top of OnParticleCollision. That protects damage from every later failure in the method, including ones I do not name, such as an effect instance that something else destroys. Wrapping the effect code in a try/catch would also protect the damage, but it would hide real faults and still would not tell anyone what to fix. The existing rule that a hit on something without Health clears the target stays exactly as it is; only its position changes, and within a successful call nothing in between reads collisionHealth.

For effects that cannot be spawned, Awake currently dereferences the returned instance straight away, so a null result ends initialisation before the later setup. I want it to stop at the first failure, warn with how many effects it did get, and shrink impactEffects to that number. If the third spawn returns null, the array ends up with two entries and the wrap-around, which already compares against impactEffects.Length, cycles between those two. If the first one fails the array is empty, so the collision handler has to return before it indexes it. Keeping null entries instead would need a check at every use.

The comment on the wrap-around speaks of index 3 and a fifth hit, which holds only when all four effects exist, so it needs that qualification. The comment in Update has a similar problem: the limit is no longer always one emission interval, so it should refer to emissionInterval itself.

Where the sound check lives matters. PlayerTests.cs adds this component with AddComponent, which on an active object runs Awake before a caller can assign the public fields. Checking the clips in Awake would warn about arrays that are about to be filled. Checking at the moment of the hit avoids that, and a flag keeps it to one warning per component. I use warnings and not errors because the weapon still works, and because Unity's test runner fails a test on an unexpected error log.

The fallback interval is a judgement call. 0.1 seconds corresponds to ten particles per second, short enough that the burn ends promptly and long enough to span several frames at 60 fps. Hits that arrive further apart than that will produce gaps in the damage, which is why the warning states both the rate it read and the interval it uses. I still treat only the constant rate and do not try to interpret curves.

Tests should pin down that a hit with no clips, with no AudioSource and with no spawned effects each records the target and deals damage on the following Update, with the silent-impact warning appearing once over several hits. Another should set the rate to zero and check that damage ends after the fallback interval. One with a rate of 20 and a complete setup should confirm that damage stops after 0.05 seconds and that the fifth hit reuses the first effect.

@@ -25,6 +25,9 @@
 	private int							currentImpactEffect;
 	private ParticleSystem				collisionParticles;
 	private float						emissionInterval;
+	// Seconds of damage after a hit when the emission rate gives no usable interval.
+	private const float					FallbackEmissionInterval = 0.1f;
+	private bool						silentImpactReported;
 
 	private float						damageStartTime;
 	private Health						collisionHealth;
@@ -44,6 +47,14 @@
 		{
 			impactEffects[e] = new FlameImpactEffect();
 			impactEffects[e].ImpactEffectInstance = EventManager.RequestSpawnProjectile(ImpactEffectPrefab);
+			if (impactEffects[e].ImpactEffectInstance == null)
+			{
+				// Keep only the effects that did spawn; with none, hits deal damage without an effect.
+				Debug.LogWarning(name + ": only " + e + " of " + impactEffects.Length +
+					" impact effects could be spawned from ImpactEffectPrefab.", this);
+				System.Array.Resize(ref impactEffects, e);
+				break;
+			}
 			impactEffects[e].ImpactEffectInstance.transform.SetParent(transform);
 			// The effect ends with no parent, so it stays where it is placed instead of following
 			// this emitter.
@@ -53,9 +64,20 @@
 		}
 
 		currentImpactEffect = 0;
-		// This is the number of seconds between particles; for example, a rate of 20 gives 0.05.
-		// It is read once, so later rate changes are ignored.
-		emissionInterval = 1.0f / collisionParticles.emission.rate.constant;
+		// emissionInterval is the number of seconds between particles; for example, a rate of 20
+		// gives 0.05. The rate is read once, so later changes are ignored.
+		float emissionRate = collisionParticles.emission.rate.constant;
+		if (emissionRate > 0f)
+		{
+			emissionInterval = 1.0f / emissionRate;
+		}
+		else
+		{
+			// A rate of 0 would give an infinite interval, and damage would never time out.
+			emissionInterval = FallbackEmissionInterval;
+			Debug.LogWarning(name + ": constant emission rate is " + emissionRate +
+				", so flame damage uses an interval of " + FallbackEmissionInterval + " seconds.", this);
+		}
 
 		int eventSize = collisionParticles.GetSafeCollisionEventSize();
 		// GetCollisionEvents fills this list for each collision, so it gets capacity for the
@@ -66,7 +88,19 @@
 
 	private void OnParticleCollision(GameObject go)
 	{
-		collisionParticles.GetCollisionEvents(go, collisionEvents);
+		// The target is recorded before any effect is touched, so a problem with the effects never
+		// costs damage. A hit on something without Health sets collisionHealth to null, which stops
+		// damage at once, even for the previous target.
+		collisionHealth = go.GetComponentInParent<Health>();
+		if (collisionHealth != null)
+		{
+			damageStartTime = Time.time;
+		}
+
+		int eventCount = collisionParticles.GetCollisionEvents(go, collisionEvents);
+		// Without a hit point or a spawned effect there is nothing to show.
+		if (eventCount == 0 || impactEffects.Length == 0) return;
+
 		// Only the first intersection positions the effect.
 		collisionHitLoc = collisionEvents[0].intersection;
 
@@ -77,26 +111,29 @@
 			impactEffects[currentImpactEffect].ImpactParticles[i].Play();
 		}
 
-		impactEffects[currentImpactEffect].ImpactSound.clip = ImpactAudioClips[UnityEngine.Random.Range(0, ImpactAudioClips.Length)];
-		impactEffects[currentImpactEffect].ImpactSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-		impactEffects[currentImpactEffect].ImpactSound.Play();
+		AudioSource impactSound = impactEffects[currentImpactEffect].ImpactSound;
+		if (impactSound != null && ImpactAudioClips != null && ImpactAudioClips.Length > 0)
+		{
+			impactSound.clip = ImpactAudioClips[UnityEngine.Random.Range(0, ImpactAudioClips.Length)];
+			impactSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			impactSound.Play();
+		}
+		else if (!silentImpactReported)
+		{
+			// Reported once, because collisions arrive many times per second.
+			silentImpactReported = true;
+			Debug.LogWarning(name + ": flame impacts are silent because " +
+				(impactSound == null ? "the impact effect has no AudioSource." : "ImpactAudioClips is empty."), this);
+		}
 
-		// Round-robin over the effects: after index 3 it wraps to 0, so a fifth hit reuses the
-		// first effect.
+		// Round-robin over the effects: with all four spawned, it wraps to 0 after index 3, so a
+		// fifth hit reuses the first effect.
 		currentImpactEffect = (currentImpactEffect + 1 < impactEffects.Length) ? currentImpactEffect + 1 : 0;
-
-		// A hit on something without Health sets collisionHealth to null, which stops damage at
-		// once, even for the previous target.
-		collisionHealth = go.GetComponentInParent<Health>();
-		if (collisionHealth != null)
-		{
-			damageStartTime = Time.time;
-		}
 	}
 
 	private void Update()
 	{
-		// Damage continues only while the last Health hit is within one emission interval. With
+		// Damage continues only while the last Health hit is within emissionInterval seconds. With
 		// damage 100 at 60 fps, each frame deals about 1.67.
 		if (collisionHealth == null || (Time.time - damageStartTime) > emissionInterval) return;
 		collisionHealth.Damage(damage * Time.deltaTime);
